The four display strings on a recording row (status, status tooltip, action, action tooltip) accept null through their notifying properties. A value that goes from an empty string to null, or the reverse, counts as a change: PropertyChanged fires and the stored value flips between null and "". Nothing visible changes in the UI, but code that reads the PascalCase members has to cope with both. A missing display value assigned through the notifying names, including through the constructor, should be stored as an empty string. Switching between null and empty should then not count as a change.

Each of the four display strings is a pair. A PascalCase member holds the value, and a camelCase property writes it and raises PropertyChanged. The setters compare with `!=` against the raw incoming value and store that value unchanged. So convertStatus, convertStatusToolTip, action and actionToolTip can all end up holding null. A null and an empty string compare as different, and every switch between them goes out to the bindings as a change.

The constructor assigns these four through the camelCase properties, so whatever a caller passes to it lands in the PascalCase members as is. RecordingToText builds new rows with "" as the action tooltip. Other code then reassigns the strings through the camelCase names with literals such as "1", "-1" and "待转换". Nothing stops a later assignment from passing null, for example from a lookup that found nothing. Take a row with Action equal to "". Today `action = null` passes the `Action != value` check, sets Action to null and raises "action". After that, code that reads Action, as the tests do, sees null where it saw "" a moment before. Nothing on screen is different, but a subscriber gets a notification anyway.

I want a missing display value to have one form, the empty string. I will add a small private static helper that maps null to string.Empty and passes any other value through. Each of the four camelCase setters will run the incoming value through it before the comparison and the store. Normalising before the comparison is the important part. It means null and "" really do count as the same value, so no event goes out when one replaces the other. Normalising only in the getter would not do that. The PascalCase member would still hold null, and the setter would still fire on the switch.

I considered comparing with string.IsNullOrEmpty on both sides instead. That would suppress the event but still store null, so readers of the PascalCase members gain nothing. I also considered turning the PascalCase members into normalising properties. ConvertStatus is a public field, and its own doc comment describes it as the way to write without raising the event. Changing its kind, or the setters of the other three, goes beyond the edge case. Direct writes to the PascalCase names therefore keep storing what they are given, and the task is phrased around the notifying names only.

Two examples. Construct a row with actionToolTip passed as null, then assign `actionToolTip = ""`. Today ActionToolTip is null after construction, and the assignment stores "" and raises "actionToolTip". With the helper, the constructor already stores "", the assignment finds no difference, and nothing is raised. Second, on a row whose Action is "1", assigning null today stores null and raises "action". With the helper it stores "" and raises "action" once. That is still a real change from "1", so the event is correct.

Values callers pass today are unaffected. Every non-null string goes through the helper unchanged, so "1", "-1", "0", "待转换" and "已完成" are stored and compared exactly as before. The test that assigns "已完成" to actionToolTip and checks Action still gets the same events and values. The constructor needs no change of its own because it already routes through the camelCase properties. Its doc comment stays true, and so does the remark about result and text, which this does not touch. The comment inside the convertStatus setter claims the event is raised only when the value differs, so I will extend it to say that null is stored as empty and the two count as equal.

Edge cases: whitespace is left alone. The status codes are compared as exact strings elsewhere, probably by converters, and trimming could change what they see. An empty string assigned over an empty string stays silent, as it is today. A null assigned over a null now raises the event once. After normalisation that situation can only arise through a direct PascalCase write, and the stored value becomes "".

A test should pin down three things. First, constructing with null display strings leaves all four PascalCase members equal to "". Second, assigning null over "" raises nothing, and assigning "" over a constructed null raises nothing. Third, assigning null over "1" raises the property name exactly once and leaves the PascalCase member at "".

@@ -21,10 +21,12 @@
             set
             {
                 // The event is raised only when the value differs, so assigning the same status
-                // again sends nothing.
-                if (ConvertStatus != value)
+                // again sends nothing. A null is stored as an empty string, so null and empty
+                // count as the same value.
+                string normalized = NormalizeDisplayValue(value);
+                if (ConvertStatus != normalized)
                 {
-                    ConvertStatus = value;
+                    ConvertStatus = normalized;
                     OnPropertyChanged(nameof(convertStatus));
                 }
             }
@@ -36,9 +38,10 @@
             get { return ConvertStatusToolTip; }
             set
             {
-                if (ConvertStatusToolTip != value)
+                string normalized = NormalizeDisplayValue(value);
+                if (ConvertStatusToolTip != normalized)
                 {
-                    ConvertStatusToolTip = value;
+                    ConvertStatusToolTip = normalized;
                     OnPropertyChanged(nameof(convertStatusToolTip));
                 }
             }
@@ -50,9 +53,10 @@
             get { return Action; }
             set
             {
-                if (Action != value)
+                string normalized = NormalizeDisplayValue(value);
+                if (Action != normalized)
                 {
-                    Action = value;
+                    Action = normalized;
                     OnPropertyChanged(nameof(action));
                 }
             }
@@ -64,9 +68,10 @@
             get { return ActionToolTip; }
             set
             {
-                if (ActionToolTip != value)
+                string normalized = NormalizeDisplayValue(value);
+                if (ActionToolTip != normalized)
                 {
-                    ActionToolTip = value;
+                    ActionToolTip = normalized;
                     OnPropertyChanged(nameof(actionToolTip));
                 }
             }
@@ -102,6 +107,16 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Display strings are bound straight to the UI, so a missing value is kept as an empty
+        /// string; null and empty then count as the same value and switching between them
+        /// raises no change. Other values pass through unchanged.
+        /// </summary>
+        private static string NormalizeDisplayValue(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
